On the customer balance query form, clicking either delete button goes straight to the delete action. These buttons sit beside add, save and edit, so one stray click can start a deletion. Ask the user to confirm first, and do nothing if they decline.

In the present wiring, btnDelete.Click goes directly to action.DoDeleSummary and btnDeleteAType.Click goes directly to action.DoBtnDeleteClick. They are attached in the same way as the add, save and edit buttons, so at this level a slip of the mouse counts the same as a deliberate choice. I cannot rule out that the action asks something itself. That still has to be checked, because two questions in a row would be a nuisance.

I put the question in the form, between the click and the action. Both delete buttons meet there, and the action's methods keep their names and parameters. CustomerMutilColBalanceQueryAction takes this form in its constructor and creates it in CreateForm, and neither is touched. One small helper asks the question for both buttons, so they cannot drift apart in wording. The text stays general, since the form does not know which entry is about to go. I use the standard message box with OK and Cancel and write its full name, because the Galbenia controls namespace might have a type of the same name.

Take a click on btnDelete. Today DoDeleSummary runs at once. With the change the box appears first: OK runs DoDeleSummary with the same sender and event arguments, while Cancel, or closing the box, runs nothing. btnDeleteAType behaves the same way with DoBtnDeleteClick. Add, save, edit and OK keep their direct subscriptions. The check is for OK exactly, so any other result means no deletion.

The handlers attached to the two buttons become lambdas, so code elsewhere that tried to detach the action's methods from these clicks would no longer succeed; probably nothing does. The opening comment says this part of the class holds no handlers of its own, which stops being true, so I correct it. A test should pin down that declining never reaches either delete method, and that accepting reaches the matching one exactly once.

@@ -1,7 +1,8 @@
 /*
  * Binds the controls of the customer balance query form's markup to typed fields and routes their
- * events to one CustomerMutilColBalanceQueryAction, so this part of the class holds no handlers of
- * its own. InitializeAction first looks up each control by its markup name, then casts the form's
+ * events to one CustomerMutilColBalanceQueryAction. The only step it adds of its own is asking the
+ * user to confirm before either delete button reaches the action.
+ * InitializeAction first looks up each control by its markup name, then casts the form's
  * Action and subscribes that object's methods. The lookups must come first, because every
  * subscription reads a field they fill in. The conditions are made of two tree views, a period
  * choice with period and day panels, a customer selector and an account check box.
@@ -89,7 +90,11 @@
             mySummary.TreeNodeRendering += action.DoTreeNodeRendering;
             btnAdd.Click += action.DoAddSummary;
             btnSave.Click += action.DoSaveSummary;
-            btnDelete.Click += action.DoDeleSummary;
+            btnDelete.Click += (sender, e) =>
+            {
+                if (ConfirmDelete())
+                    action.DoDeleSummary(sender, e);
+            };
             // The second tree gets the handlers ending in 2, so the action can tell the trees
             // apart by handler rather than by sender.
             myAtype.TreeNodeRendering += action.DoTreeNodeRendering2;
@@ -99,8 +104,19 @@
             // btnDelete trio that is wired to the summary handlers.
             btnAddAType.Click += action.DoBtnAddClick;
             btnEditAType.Click += action.DoBtnEditClick;
-            btnDeleteAType.Click += action.DoBtnDeleteClick;
+            btnDeleteAType.Click += (sender, e) =>
+            {
+                if (ConfirmDelete())
+                    action.DoBtnDeleteClick(sender, e);
+            };
             btnOk.Click += action.DoBtnOk;
+        }
+
+        // Shared by both delete buttons. Anything but OK means the deletion is not started.
+        private static bool ConfirmDelete()
+        {
+            return System.Windows.MessageBox.Show("确定要删除吗？", "提示",
+                System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK;
         }
     }
 }
